The request methods take a `showTokenErrorSnackbar` option, but it does nothing. When the stored login can no longer renew the session, the request simply fails and the user never learns why. With no token, a failed login is also repeated at once for the same request.

Please make the option work: one login attempt while preparing a request, and a short notice if it fails for a stored user, not repeated for every request on a screen. Both `Delete` methods should accept the option too. The campaign-link and partner-configuration lookups should stay silent. Requests are still sent afterwards, as today.

`InitializeApiObject` takes `showTokenErrorSnackbar` with a default of true, and nothing in its body reads it. It awaits `GetNewToken` and throws the returned value away in both branches, so a refused login looks exactly like a successful one. The method then clears the header list, attaches a Bearer header with whatever `Token` holds, and the request goes out. The option promises a message that no code path can show.

The second weakness sits in the same lines. The missing-token check and the timeout check are two separate ifs, each with its own login. The comment above the second one says it also catches a cleared timeout, which reads as `DateTime.MinValue`. After a sign-out both values are empty, so a login that fails in the first branch most likely leaves the timeout where it was, and the second branch sends the same email and password again straight away. Nothing has changed between the two attempts, so the repeat only adds waiting.

Take a stored user whose password was changed elsewhere, no token, and a timeout of `DateTime.MinValue`. Under the present lines `GetNewToken` runs twice, both times with the same values, the header becomes the word Bearer followed by nothing, and the user sees no explanation from this method. Under the new lines the combined condition is true once, `GetNewToken` runs once, one snackbar says the session could not be renewed, and the request is sent with that same empty header.

Now take a token "abc" with a timeout of 09:50 and a request at 09:55, where the login fails again. Today there is one login and "abc" is sent in silence. With the change there is still one login and "abc" is still sent, but the notice appears. Another request at 09:55:04 tries to log in again and fails without a second notice, because only four seconds have passed. One at 09:55:12 shows it again, since the interval is ten seconds.

I join the two conditions with an or and move the login into a small private method, `RenewToken`, which looks at the response. It reads `Usuario` once into a local, because the present lines read the property twice per login and the value comes from storage. The local also tells me whether somebody was logged in before the attempt started, which decides whether a notice makes sense.

I considered stopping the request when the renewal fails, since an authenticated call with a stale token will probably be refused. I decide against it. Authentication defaults to true in these methods, and the partner-configuration lookup relies on that default while probably also running before anyone has logged in. Stopping there would turn a call that may work today into one that never leaves the device. So the return values of every request method follow the same rules as before, and the only new outcome is the notice.

The same reasoning rules out a notice when no user is stored. In that case the login is tried with two empty strings, as it is now, and its failure says nothing about a session. Telling someone on a first screen that their session could not be renewed would be wrong, so `RenewToken` only notifies when the local it read beforehand is not null. I keep the attempt itself, because dropping it is a separate decision.

I treat anything other than a response whose `Success` is true as a failure, including a null response. `GetNewToken` probably returns null when it catches an exception, and the null-conditional read covers that without another branch. An exception after the token has been stored would then also count as a failure. I accept that, because the user data would be only half loaded and trying again is still sensible advice.

A lost connection needs care. The request methods check connectivity first and return early, and the offline case has a message of its own. If the network drops between that check and the login, a session notice would mislead the user into thinking the credentials are at fault. `NotifyTokenError` therefore leaves when `Connectivity.NetworkAccess` is not full internet access, and leaves the subject to the connectivity message.

The repeat limit matters because a screen rarely makes just one request. `BaseViewModel` derives from `ApiServiceModel`, and so does `ShareTextService`, while the class is also registered as a singleton, so many instances work against the same stored token. An instance field would let each view model show its own copy of the notice. I make the time of the last notice static, and I read and write it only inside the callback on the main thread, so requests running on other threads need no lock around it.

`ResolveStatus` is the other place that logs in and ignores the outcome. It does so when the non-generic `Post` gets a status reporting an expired token and the caller supplied an `errorAction`. I route it through `RenewToken` and hand it the option from `Post`, so a caller passing false gets silence on both paths. If preparation has already failed and notified, and the server then reports the token as expired, a second login still happens as it does today, but the interval normally swallows the second notice. The caller's action still runs after the login, on the thread pool, and is awaited.

Two internal lookups should not start talking just because the option begins to work. `SetCampanhaVinculo` stores a result the user did not ask for at that moment, and `GetConfiguracoesParceiro` returns null on failure, for which its callers probably have a fallback. Both use the default of true today, harmlessly. I pass false in each, so a background fetch cannot put a session message on an unrelated screen, and it does not use up the interval for a request the user did start.

Both `Delete` methods lack the option entirely and call `InitializeApiObject` with two arguments, so they would always notify with no way to opt out. I add the parameter at the end of each signature with a default of true, after `callerMemberName`, which matches the position it has in `Post`. Existing calls compile unchanged, whether they use positional or named arguments. The summary above `Get` also gets a sentence about the option, since that is where the shared behaviour of the typed methods is described.

Tests should pin down the number of logins and notices together. With no token, a stored user and a refused login, I expect one login, one notice and one request sent. With the option false, or with no stored user, I expect the same login and request but no notice. Two failing requests in quick succession should give a single notice, and a successful login should give none and leave the new token in the header. The interval lives in a static field, so cases that count notices have to allow for an earlier case having just shown one.

@@ -392,6 +392,7 @@
         {
             var campanhaVinculo = await this.Get<ServiceResponseResult<CampanhaVinculo>>(SharedFunction.GetUrlApi(UrlApiBase.Usuario, 2),
                                                                $"Usuario/capanhavinculo",
+                                                               showTokenErrorSnackbar: false,
                                                                retryCount: 3,
                                                                secondsTimeout: DefaultApiTimeoutSeconds);
 
@@ -490,6 +491,7 @@
 
             var configuracao = await this.Get<ServiceResponseResult<ConfiguracaoParceiro>>(SharedFunction.GetUrlApi(UrlApiBase.Configuracao, 2),
                                                                                            methodName: $"Configuracao/ConfiguracaoParceiro/{idParceiro}",
+                                                                                           showTokenErrorSnackbar: false,
                                                                                            retryCount: 3,
                                                                                            secondsTimeout: DefaultApiTimeoutSeconds);
 
@@ -697,8 +699,9 @@
 
         /// <summary>
         /// Prepares Api for one request: a fresh client, then, for authenticated calls, a token
-        /// check and a Bearer header. The login uses the stored Usuario email and password, or
-        /// empty strings when no user is stored.
+        /// check and a Bearer header. A missing or expired token gets a single login attempt. The
+        /// request is sent even when that attempt fails, because some calls may be made before
+        /// anyone has logged in; showTokenErrorSnackbar decides whether the user is told.
         /// </summary>
         private async Task InitializeApiObject(string baseUrl, bool useAuthentication = true, bool showTokenErrorSnackbar = true)
         {
@@ -706,18 +709,13 @@
 
             if(useAuthentication)
             {
-                if (string.IsNullOrEmpty(Token))
-                {
-                    await this.GetNewToken(Usuario?.Email ?? "", Usuario?.Senha ?? "", false);
-                    // Api is rebuilt after GetNewToken because the login and the user-loading
+                // Both cases share one attempt: a cleared timeout reads as DateTime.MinValue, so
+                // after a failed login a separate check would log in again with the same data.
+                if (string.IsNullOrEmpty(Token) || TokenTimeout < DateTime.Now)
+                {
+                    await this.RenewToken(showTokenErrorSnackbar);
+                    // Api is rebuilt after the login because the login and the user-loading
                     // calls inside it replace Api with clients for other base URLs.
-                    this.SetApiObject(baseUrl);
-                }
-
-                // Also catches a cleared timeout, which reads as DateTime.MinValue.
-                if (TokenTimeout < DateTime.Now)
-                {
-                    await this.GetNewToken(Usuario?.Email ?? "", Usuario?.Senha ?? "", false);
                     this.SetApiObject(baseUrl);
                 }
 
@@ -729,17 +727,72 @@
         }
 
         /// <summary>
+        /// Shortest time between two session notices, so a screen that makes several requests
+        /// does not show the same message for each of them.
+        /// </summary>
+        private const int TokenErrorNoticeIntervalSeconds = 10;
+
+        /// <summary>
+        /// Static because all instances share the same stored token. It is read and written only
+        /// on the main thread, inside NotifyTokenError.
+        /// </summary>
+        private static DateTime _lastTokenErrorNotice = DateTime.MinValue;
+
+        /// <summary>
+        /// Logs in once with the stored Usuario email and password, or empty strings when no user
+        /// is stored. A failure is shown to the user only when the caller allows it and there was
+        /// a stored user, since without one there is no session to renew.
+        /// </summary>
+        private async Task RenewToken(bool showTokenErrorSnackbar)
+        {
+            // Read once, before the login, because every read of Usuario goes to storage.
+            var usuario = Usuario;
+
+            var response = await this.GetNewToken(usuario?.Email ?? "", usuario?.Senha ?? "", false);
+
+            // A null response counts as a failure too.
+            if (response?.Success == true)
+                return;
+
+            if (showTokenErrorSnackbar && usuario != null)
+            {
+                this.NotifyTokenError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the session could not be renewed, at most once per interval.
+        /// </summary>
+        private void NotifyTokenError()
+        {
+            // A lost connection has its own message in VerifyConnection.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var now = DateTime.UtcNow;
+
+                if (now - _lastTokenErrorNotice < TimeSpan.FromSeconds(TokenErrorNoticeIntervalSeconds))
+                    return;
+
+                _lastTokenErrorNotice = now;
+                SnackBarService.Notify("Não foi possível renovar sua sessão, tente novamente ou faça login outra vez.", SnackBarDuration.Short);
+            });
+        }
+
+        /// <summary>
         /// Used only by the non-generic Post. It refreshes the token only when an errorAction is
         /// given and the status reports the token as expired; the action then runs on the thread
         /// pool and is awaited.
         /// </summary>
-        private async Task ResolveStatus(ServiceStatus result, Action<ServiceStatus> action)
+        private async Task ResolveStatus(ServiceStatus result, Action<ServiceStatus> action, bool showTokenErrorSnackbar)
         {
             if (action != null)
             {
                 if (result.TheTokenIsExpired == true)
                 {
-                    await this.GetNewToken(Usuario?.Email ?? "", Usuario?.Senha ?? "", false);
+                    await this.RenewToken(showTokenErrorSnackbar);
                 }
 
                 await Task.Run(() => action(result));
@@ -762,7 +815,8 @@
         /// Shared shape of the typed request methods: connectivity check, client setup, request,
         /// then Result on success, or errorAction and default(TResult) on failure. With no
         /// connection, errorAction is not called and default is returned. callerMemberName is
-        /// filled automatically with the calling member's name.
+        /// filled automatically with the calling member's name. Pass showTokenErrorSnackbar as
+        /// false for calls that should stay silent when the session cannot be renewed.
         /// </summary>
         public async Task<TResult> Get<TResult>(string baseUrl, string methodName, Action<ServiceResult<TResult>> errorAction = null, bool useAuthentication = true, int retryCount = 3, int secondsTimeout = DefaultApiTimeoutSeconds, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, bool showTokenErrorSnackbar = true)
         {
@@ -807,7 +861,7 @@
             }
             else
             {
-                await this.ResolveStatus(resultado, errorAction);
+                await this.ResolveStatus(resultado, errorAction, showTokenErrorSnackbar);
                 return false;
             }
         }
@@ -838,28 +892,28 @@
         /// Unlike the typed overloads, this one takes no error handler and returns the client's
         /// bool as it is.
         /// </summary>
-        public async Task<bool> Delete(string baseUrl, string methodName, object bodyObject = null, bool useAuthentication = true, int retryCount = 3, int secondsTimeout = 15, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
+        public async Task<bool> Delete(string baseUrl, string methodName, object bodyObject = null, bool useAuthentication = true, int retryCount = 3, int secondsTimeout = 15, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, bool showTokenErrorSnackbar = true)
         {
             if (!VerifyConnection())
             {
                 return false;
             }
 
-            await this.InitializeApiObject(baseUrl, useAuthentication);
+            await this.InitializeApiObject(baseUrl, useAuthentication, showTokenErrorSnackbar);
 
             var result = await Api.DeleteAsync(methodName, bodyObject, retryCount, secondsTimeout, callerMemberName);
 
             return result;
         }
 
-        public async Task<TResult> Delete<TResult>(string baseUrl, string methodName, object bodyObject = null, Action<ServiceResult<TResult>> errorAction = null, bool useAuthentication = true, int retryCount = 3, int secondsTimeout = 15, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
+        public async Task<TResult> Delete<TResult>(string baseUrl, string methodName, object bodyObject = null, Action<ServiceResult<TResult>> errorAction = null, bool useAuthentication = true, int retryCount = 3, int secondsTimeout = 15, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, bool showTokenErrorSnackbar = true)
         {
             if (!this.VerifyConnection())
             {
                 return default;
             }
 
-            await this.InitializeApiObject(baseUrl, useAuthentication);
+            await this.InitializeApiObject(baseUrl, useAuthentication, showTokenErrorSnackbar);
 
             var resultado = await this.Api.DeleteAsync<TResult>(methodName, bodyObject, retryCount, secondsTimeout, callerMemberName);
 
